The pattern database is built only from move properties that follow a node's opening semicolon. Setup stones are never put on the board, so handicap games, and positions set up with AB, AW or AE, are counted as if those stones were missing. Every later shape near them is recorded wrongly. Move-like text inside comments can also be counted and played as a real move. Games should be read property by property, with setup stones (including point rectangles such as aa:cc) placed, moves found wherever they stand in a node, and property values never mistaken for moves.

Today `AddGame` scans the whole SGF text with `;\s*[BW]\[[a-z]{2}\]`. Every match counts as a move. The color comes from `move.Value[^5]` and the coordinates from `[^3]` and `[^2]`. This regex is the only way the board gets stones, apart from the captures that follow each move. Nothing reads `AB`, `AW` or `AE`, so setup stones never reach `board`.

That matters because the 3x3 pattern is read from `board` before each move is placed. In a handicap game the black handicap stones sit on star points. Every early approach, pincer and contact move near them is recorded as if it were played on an empty corner. Captures go wrong too: a white stone touching a handicap stone has one liberty fewer than `Group` believes. The counts in the database are then skewed toward empty-board shapes.

The regex also has two smaller faults. It matches text, not properties. A comment such as `C[try ; B[aa] here]` contains a match, so a move that was never played is counted and put on the board. It also needs the move to come right after the semicolon, so a node written as `;C[note]B[pd]` loses its move, and the board drifts from the real game.

I prefer to walk the file as properties, which the `Regex` class already in use can do. One pattern matches an identifier of capital letters followed by one or more bracketed values. The value body allows `\` followed by any character, newlines included, or any character other than `]` and `\`. Because each match consumes whole values, the text inside comments is never scanned for moves. A second pattern splits the value list. Going from one move regex to three separate ones (one each for moves, setup and comments) is the obvious alternative, but it keeps the same weakness: text inside values still gets matched.

I also need to decode points. SGF setup values can be single points like "pd" or compressed rectangles like "aa:cc". I plan a small iterator, `Points`, that gives board indexes for either form, corners in any order, and skips anything off the board. Moves can use it too. A move that yields exactly one index is played, and x and y come back from index modulo and division by `boardSize`. A pass written `tt` on a 19 board yields nothing, because 19 is not less than `boardSize`, so the old "skip passes" check becomes this rule. `B[]` yields nothing as well. Before, it was never matched at all. A malformed rectangle on a move yields several points and is skipped. Getting the bounds with `Math.Min` and `Math.Max` needs `using System;`, which the file lacks.

Setup is applied directly: `AB` and `AW` write `id[1]`, which is 'B' or 'W', at each point, and `AE` writes `'\0'`. Setup counts no pattern and does no captures, because it is not a move. Keeping it out of the counts keeps the database a record of played shapes. The counting, the X/O rewrite relative to `color`, and the capture loop after the pattern all stay as they are. They still use `color`, `x` and `y`, which I now fill from the property instead of fixed offsets into the match. The old comment about `^5`, `^3` and `^2` becomes false and goes away. The comment that says "pd" gives x 15, y 3 stays true, so I keep that example next to the move decoding.

Take the example `(;SZ[19]HA[2]AB[dp][pd];W[qd])`. Under the present lines the AB stones are ignored. White's move at q,d (x 16, y 3) reads an all-empty neighbourhood, and ".........." minus one dot, i.e. ".........", is counted. Under the new lines, pd puts black at (15, 3) first. The middle row of white's pattern is then black, empty, empty, seen from white as 'O', '.', '.'. The key becomes "...O.....". A second case: `AB[aa:bb]` places four black stones at aa, ba, ab and bb. Under the old code none of them existed.

Edge cases remain. Properties like `SZ`, `HA` and `KM` now match the property pattern but fall through the identifier checks untouched. The `SZ` lookup at the top of `AddGame` keeps its own regex. A move onto an occupied point still just overwrites, as before. Variations are still replayed in file order, which is out of scope here. Identifiers are matched in capitals only, so lowercase old-style names are skipped. Their letters are never followed directly by a bracket in a way that forms a bogus `B` or `W`. The caller builds the matcher, calls `AddDirectoryRecursive` and then `Save`. None of those signatures or the "pattern count" line format change.

A test should pin down several cases. A handicap game must give the "...O....." key for the example. An `AE` point must clear a stone, so a later neighbouring move sees '.'. A rectangle must fill all its points. A comment holding `;B[aa]` must add no count. `B[tt]` on 19x19 and `W[]` must be skipped. A capture next to a setup stone must still remove a group that has lost its last liberty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -29,15 +30,30 @@
             return;
         }
         board = new char[boardSize * boardSize];
-        foreach (Match move in Regex.Matches(sgf, @";\s*[BW]\[[a-z]{2}\]")) {
-            // The match ends like "B[pd]", so ^5 is the color and ^3, ^2 are the column and row
-            // letters; "pd" gives x 15, y 3.
-            char color = move.Value[^5];
-            int x = move.Value[^3] - 'a', y = move.Value[^2] - 'a';
-            // Skip passes such as tt
-            if (x >= boardSize || y >= boardSize) {
+        // Walk the properties in order, each with all of its values, so setup stones are placed
+        // and brackets inside values such as comments are never read as moves
+        foreach (Match property in Regex.Matches(sgf, @"([A-Z]+)((?:\s*\[(?:\\[\s\S]|[^\]\\])*\])+)")) {
+            string id = property.Groups[1].Value;
+            List<string> values = Regex.Matches(property.Groups[2].Value, @"\[((?:\\[\s\S]|[^\]\\])*)\]")
+                .Select(value => value.Groups[1].Value).ToList();
+            if (id == "AB" || id == "AW" || id == "AE") {
+                // Setup stones, such as handicap, are placed without captures or counting a pattern
+                foreach (int point in values.SelectMany(value => Points(value))) {
+                    board[point] = id == "AE" ? '\0' : id[1];
+                }
                 continue;
             }
+            if (id != "B" && id != "W") {
+                continue;
+            }
+            // A move has one value like "pd", which gives x 15, y 3
+            int[] move = Points(values[0]).ToArray();
+            // Skip passes such as tt or B[], which give no point on the board
+            if (move.Length != 1) {
+                continue;
+            }
+            char color = id[0];
+            int x = move[0] % boardSize, y = move[0] / boardSize;
             // Count the 3x3 pattern, row by row
             string pattern = "";
             for (int j = y - 1; j <= y + 1; j++) {
@@ -76,6 +92,24 @@
         return Group(x - 1, y, color, group) | Group(x + 1, y, color, group) | Group(x, y - 1, color, group) | Group(x, y + 1, color, group);
     }
 
+    // The board indexes of a point like "pd" or a rectangle like "aa:cc"; off-board points are left out
+    IEnumerable<int> Points(string value) {
+        Match match = Regex.Match(value, @"^([a-z])([a-z])(?::([a-z])([a-z]))?$");
+        if (!match.Success) {
+            yield break;
+        }
+        int x1 = match.Groups[1].Value[0] - 'a', y1 = match.Groups[2].Value[0] - 'a';
+        int x2 = match.Groups[3].Success ? match.Groups[3].Value[0] - 'a' : x1;
+        int y2 = match.Groups[4].Success ? match.Groups[4].Value[0] - 'a' : y1;
+        for (int y = Math.Min(y1, y2); y <= Math.Max(y1, y2); y++) {
+            for (int x = Math.Min(x1, x2); x <= Math.Max(x1, x2); x++) {
+                if (x < boardSize && y < boardSize) {
+                    yield return y * boardSize + x;
+                }
+            }
+        }
+    }
+
     // The stone at (x, y), '#' off the board
     char At(int x, int y) {
         return x < 0 || y < 0 || x >= boardSize || y >= boardSize ? '#' : board[y * boardSize + x];
